Variogram charts take their vertical range from the measured values and the covariance alone. A fitted model whose curve rises above or falls below that range runs off the chart, and so does a cut level lying outside it, so the user cannot judge how badly the fit misses. Each chart should keep its measured values, covariance line, model curves and visible cut line all in view, rescaling when the model or cut line changes and returning to the narrower range once they are gone. The existing headroom rule and the horizontal range should stay as they are.

The vertical range of a chart is settled once, inside ShowVariogram, when the first group holds nothing but the measured variogram series. The code reads MinY and MaxY there, widens them to take in the covariance and zero, adds twenty percent of headroom, and gives the result to both AxisY and AxisY2. The covariance line and the cut line join the group afterwards, and the cut line starts hidden at a placeholder height of zero.

Two things are drawn later that this range knows nothing about. ShowModel fills the second group with model curves, and UpdateCutLevelSeries writes a height into the last series of the first group and shows it. Neither touches an axis. The range is therefore right for the measured points and the covariance, and only accidentally right for everything else, and a curve that leaves it is cut off at the edge of the plot.

A concrete case makes it plain. Take a chart for a pair of one variable, with measured values from 0.1 to 0.8 and a covariance of 1.0. The present lines give a minimum of 0 and a maximum of 1.0, then a headroom of 0.2, so the axis runs from 0 to 1.2. If the model levels out at 1.5, its curve climbs past 1.2 and vanishes just where the misfit is largest. The user sees a curve leaving the picture and cannot tell whether it settles at 1.3 or at 5.

With the range taken from all the contents, the same chart gets a maximum of 1.5 and a headroom of 0.3, so the axis runs from 0 to 1.8 and the plateau is visible. For a pair of two different variables the headroom also goes below, giving -0.3 to 1.8. When the model is removed, the same calculation sees only the first group again and comes back to 0 to 1.2, or -0.2 to 1.2 for the mixed pair.

The cut line behaves the same way. A cut level of 1.4 on that first chart is written into the series and marked as shown, yet it lies above 1.2 and never appears. Under the new rule the axis reaches 1.68 while the line is visible. Whether the step view ever offers such a level I have not established, but the drawing code accepts any value, so it ought to be able to show any value.

The cause is that the range is computed at the wrong moment, so the cure is to compute it whenever the contents change. I move the calculation out of ShowVariogram into one method, UpdateVerticalRange, which looks at both groups of a chart and sets both vertical axes. ShowVariogram calls it after its two horizontal lines are in place, ShowModel calls it after the curves are drawn, and the cut line code calls it after changing the line. One method matters here because AxisY and AxisY2 must always agree: if they drift apart, the curves of the second group are drawn to a different scale from the points they are meant to fit.

I considered leaving the axes to scale themselves automatically. That would let the two vertical axes choose different limits, which is the very thing the present code avoids by giving both the same numbers. It would also lose the rule that zero is always in range and that a pair of one variable gets no margin underneath. Keeping explicit limits and refreshing them is the smaller departure.

Remembering a measured range per chart and merging it with the model's was another option. It needs state that must follow the gallery each time the charts are rebuilt. The chart data already answers the question, because ShowVariogram relies today on the MinY and MaxY of the first group, and the covariance line now sits in that group as well. So I read the extremes from there and keep no extra record.

That choice has one trap, which is the hidden cut line. Today, hiding it changes only its Display and leaves the old height in the series. I do not know whether the group's extremes skip hidden series, and I would rather not depend on it. So when the line is hidden I also put its height back to zero. Zero is always part of the range, so a hidden line cannot stretch the axis whichever way the library counts. This is done in SetCutLine, which serves both the chart losing the line and the chart receiving it, and which replaces two near copies of the series lookup.

The early return in ShowModel needs care. When the model is null, the series list has just been cleared and the method leaves at once. If the range were refreshed only at the end, a chart would keep the stretched axis of a model that is no longer there. The null branch therefore refits before returning, still inside the scope that holds Repaint at false.

A model may also produce values that are not finite for odd parameters, for example while somebody is still editing it. At present that can only spoil the curve, because the axis never looks at it. Once the range depends on the curves, a NaN could spoil the whole chart, measured data included. I therefore take the model's extremes only when the distance between them is a finite number, and otherwise keep the range of the first group.

Some visible differences follow. The headroom is now measured from the highest thing drawn, so a model peaking at 1.1 on the example chart moves the top from 1.2 to 1.32 even though it fitted before. A wildly wrong model squeezes the measured points towards the bottom; I accept that, since it shows the size of the error honestly. The horizontal range is still read before the covariance and cut lines are added, and those lines still span it exactly. The origin of the vertical axis remains zero.

The headroom rule depends on whether both variables of the pair are the same, so the new method asks VariablePair for the gallery position. ShowVariogram and ShowModel already do so with the same index, and the cut line code now does as well. It should probably be checked that the step view answers for every chart still in the gallery when its selection changes during a recalculation. The program also has a ToText method that takes an IModel; it is unaffected, since nothing about the model type changes.

A test should pin the axis limits rather than pixels. With the example data it should find 0 to 1.2 without a model, 0 to 1.8 with a plateau at 1.5, and 0 to 1.2 again once the model is null. It should do the same with a cut level of 1.4 shown and then cleared, and check that moving the selection narrows the chart left behind. In every case AxisY and AxisY2 must carry equal limits, and a model yielding NaN must leave the range where the first group puts it.

@@ -242,8 +242,8 @@
     /// <summary>
     /// A new Variograms value rebuilds the gallery with one chart per variogram,
     /// variograms[0].Length in all. The charts are selected and then get model curves. A
-    /// SelectedVariogramIndex change only moves the cut line from the previous chart to the new
-    /// one.
+    /// SelectedVariogramIndex change moves the cut line from the previous chart to the new one and
+    /// refits the y axes of both.
     /// </summary>
     private void OnVariogramStepViewPropertyChanged(object sender, IPropertyChangedEventArgs e)
     {
@@ -338,25 +338,75 @@
     {
       if (previousSelectedIndex >= 0 && m_chartGallery.Controls.Count > previousSelectedIndex)
       {
-        var chart = m_chartGallery.Controls[previousSelectedIndex].Controls[0] as C1.Win.C1Chart.C1Chart;
-        var series = chart.ChartGroups.Group0.ChartData.SeriesList[chart.ChartGroups.Group0.ChartData.SeriesList.Count - 1];
-        series.Display = C1.Win.C1Chart.SeriesDisplayEnum.Hide;
+        SetCutLine(previousSelectedIndex, null);
       }
 
       var index = m_krigingView.VariogramStepView.SelectedVariogramIndex;
       if (index >= 0 && m_chartGallery.Controls.Count > index)
       {
-        var chart = m_chartGallery.Controls[index].Controls[0] as C1.Win.C1Chart.C1Chart;
-        var series = chart.ChartGroups.Group0.ChartData.SeriesList[chart.ChartGroups.Group0.ChartData.SeriesList.Count - 1];
-        if (m_krigingView.VariogramStepView.CutLevel.HasValue)
-        {
-          series.Y[0] = m_krigingView.VariogramStepView.CutLevel.Value;
-          series.Y[1] = m_krigingView.VariogramStepView.CutLevel.Value;
-        }
-        series.Display = m_krigingView.VariogramStepView.CutLevel.HasValue ? C1.Win.C1Chart.SeriesDisplayEnum.Show : C1.Win.C1Chart.SeriesDisplayEnum.Hide;
+        SetCutLine(index, m_krigingView.VariogramStepView.CutLevel);
       }
 
       m_variogramMIVItem.Invalidate(true);
+    }
+
+    /// <summary>
+    /// Shows the cut line of one chart at the given level, or hides it when level is null, then
+    /// refits the y axes. A hidden line goes back to y = 0, which is always in range, so that its
+    /// former height cannot stretch the axes.
+    /// </summary>
+    private void SetCutLine(int variogramIndex, double? level)
+    {
+      var chart = m_chartGallery.Controls[variogramIndex].Controls[0] as C1.Win.C1Chart.C1Chart;
+      var seriesList = chart.ChartGroups.Group0.ChartData.SeriesList;
+      var series = seriesList[seriesList.Count - 1];
+      var height = level.HasValue ? level.Value : 0.0;
+
+      using (new PropertyRestore(chart, "Repaint", false))
+      {
+        series.Y[0] = height;
+        series.Y[1] = height;
+        series.Display = level.HasValue ? C1.Win.C1Chart.SeriesDisplayEnum.Show : C1.Win.C1Chart.SeriesDisplayEnum.Hide;
+        UpdateVerticalRange(chart, variogramIndex);
+      }
+    }
+
+    /// <summary>
+    /// Fits both y axes to all the chart holds: the variogram series, the covariance and cut lines
+    /// of Group0 and the model curves of Group1. Both axes get the same limits, so the two groups
+    /// share one scale. Must be called whenever one of these changes.
+    /// </summary>
+    private void UpdateVerticalRange(C1.Win.C1Chart.C1Chart chart, int variogramIndex)
+    {
+      var pair = m_krigingView.VariogramStepView.VariablePair(variogramIndex);
+      var data = chart.ChartGroups.Group0.ChartData;
+      var minY = System.Math.Min(data.MinY, 0.0);
+      var maxY = System.Math.Max(data.MaxY, 0.0);
+
+      var modelData = chart.ChartGroups.Group1.ChartData;
+      if (modelData.SeriesList.Count > 0)
+      {
+        var modelMinY = modelData.MinY;
+        var modelMaxY = modelData.MaxY;
+        // A model giving NaN or infinite values must not spoil the axes of the measured data.
+        var modelSpan = modelMaxY - modelMinY;
+        if (!double.IsNaN(modelSpan) && !double.IsInfinity(modelSpan))
+        {
+          minY = System.Math.Min(minY, modelMinY);
+          maxY = System.Math.Max(maxY, modelMaxY);
+        }
+      }
+
+      // The range is padded by 20%, except below for a pair of one variable. Example: data 0.1 to
+      // 0.8, covariance 1.0 gives 0 to 1.2, or -0.2 to 1.2 for a cross pair. A model reaching 1.5
+      // makes that 0 to 1.8, or -0.3 to 1.8.
+      var padding = 0.2 * (maxY - minY);
+      minY -= pair.First == pair.Second ? 0.0 : padding;
+      maxY += padding;
+
+      chart.ChartArea.AxisY.SetMinMax(minY, maxY);
+      chart.ChartArea.AxisY2.SetMinMax(minY, maxY);
+      chart.ChartArea.AxisY.Origin = 0.0;
     }
 
     /// <summary>
@@ -366,7 +416,6 @@
     /// </summary>
     private void ShowVariogram(C1.Win.C1Chart.C1Chart chart, double[][][] variograms, int variogramIndex, double covariance, String variogramName)
     {
-      var pair = m_krigingView.VariogramStepView.VariablePair(variogramIndex);
       var stepCount = variograms[0][0].Length;
 
       // The series are built inside a PropertyRestore scope on the chart's Repaint property, set
@@ -390,30 +439,11 @@
           }
         }
 
-        // These extremes cover only the variogram series, because the covariance and cut lines are
-        // added afterwards.
-        var cd = chart.ChartGroups.Group0.ChartData;
-        var minY = cd.MinY;
-        var maxY = cd.MaxY;
-        var maxX = cd.MaxX;
-        // The y range always includes 0 and the covariance, then is padded by 20%, except below
-        // for a pair of one variable. Example: data 0.1 to 0.8, covariance 1.0 gives 0 to 1.0 and
-        // pad 0.2, so 0 to 1.2, or -0.2 to 1.2 for a cross pair.
-        minY = System.Math.Min(System.Math.Min(minY, covariance), 0.0);
-        maxY = System.Math.Max(System.Math.Max(maxY, covariance), 0.0);
-        var ma2 = 0.2 * (maxY - minY);
-        minY -= pair.First == pair.Second ? 0.0 : ma2;
-        maxY += ma2;
-
-        var axisX = chart.ChartArea.AxisX;
-        var axisY = chart.ChartArea.AxisY;
-        var axisY2 = chart.ChartArea.AxisY2;
         // X runs from 0 to the largest plotted distance, and the two horizontal lines below span
         // exactly this range.
-        axisX.SetMinMax(0.0, maxX);
-        axisY.SetMinMax(minY, maxY);
-        axisY2.SetMinMax(minY, maxY);
-        axisY.Origin = 0.0;
+        var cd = chart.ChartGroups.Group0.ChartData;
+        var maxX = cd.MaxX;
+        chart.ChartArea.AxisX.SetMinMax(0.0, maxX);
 
         // Dashed horizontal line at the covariance of this variogram's variable pair.
         var covSerie = cd.SeriesList.AddNewSeries();
@@ -437,6 +467,9 @@
         cutSerie.Y.Add(0);
         cutSerie.Display = C1.Win.C1Chart.SeriesDisplayEnum.Hide;
 
+        // Done last, so that the covariance line counts towards the y range.
+        UpdateVerticalRange(chart, variogramIndex);
+
         chart.ChartGroups.Group0.Visible = true;
         chart.ChartArea.Visible = true;
       }
@@ -472,7 +505,12 @@
         chart.ChartGroups.Group1.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.XYPlot;
         chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
 
-        if (model == null) return;
+        if (model == null)
+        {
+          // The removed curves may have stretched the y axes.
+          UpdateVerticalRange(chart, variogramIndex);
+          return;
+        }
 
         var pair = m_krigingView.VariogramStepView.VariablePair(variogramIndex);
         var stepCount = maximumOffset * sampling;
@@ -496,6 +534,8 @@
           }
         }
 
+        // The curves may lie outside the range of the measured data.
+        UpdateVerticalRange(chart, variogramIndex);
         chart.ChartGroups.Group1.Visible = true;
       }
     }
